The console can already be asked whether any winning button, the win button or the 99 button, is up. It offers nothing comparable for pushing or erasing them: a caller has to work out which one is showing and choose the matching call, or it misses the other. Let callers push whichever one is up, and erase both, with a single request. Existing calls should behave as they do now.

The win button and the 99 button already form a pair in this console. isAgariButtonsActive answers for the group, beginning with the win button, and TehaiArea2D relies on that answer. The animated clear treats them as a pair too, but it does so by hand, sending reqEraseAgariButton and reqErase99Button to m_action_selector one after the other. What is missing is the same grouping for actions. Code that learns that some winning button is up still has to ask which one before it can push it, and code that wants both gone has to remember two calls.

I add remotePushAgariButtons and reqEraseAgariButtons beside the group check, with the same plural naming. The alternative is to let remotePushAgariButton fall back to the 99 button, but that changes what an existing public call does for callers that mean the win button only. Separate entry points leave those callers alone. The push asks isAgariButtonActive first and is99ButtonActive second, and hands over to the existing single-button push, so the selector still does the real work and its result goes back to the caller unchanged.

Suppose only the 99 button is up. Today a caller that picks remotePushAgariButton addresses the win button, and the 99 button stays unpushed. With the group push, isAgariButtonActive gives false, is99ButtonActive gives true, and the result is whatever remotePush99Button returns. With neither button up, the group push returns false and pushes nothing. If both are up, only the win button is pushed. I do not try the 99 button when the win push returns false, because that value may mean the push is merely not accepted yet, and one request should never turn into a different declaration. What false means exactly inside the selector still has to be checked, but stopping there is the safe choice either way.

The erase works differently: it sends both requests without checking which button is up, because that is what the animated clear does now. I route the animated clear through it so that the pair is spelled out in one place. The order stays win, then 99, and clearButtonsOnSelectorWindow still runs before both. The single-button erase wrappers probably repeat the check for a missing selector, which is harmless here. Dummy buttons stay outside the group, in line with the existing remark that the animated clear leaves them alone; AutoAgariEvent pushes the dummy win button through its own call and keeps doing so.

A test should pin down four states for the push: win only, 99 only, both, and neither. It should check that at most one button receives a push and that the returned value is the one from that button. For the erase, it should check that both requests arrive, win first, and that the animated clear still produces the same sequence without touching a dummy button.

@@ -66,8 +66,7 @@
 		// Animated variant: selector buttons clear at once, the win and 99 buttons are asked to
 		// erase, and dummy buttons are left alone.
 		m_action_selector.clearButtonsOnSelectorWindow();
-		m_action_selector.reqEraseAgariButton();
-		m_action_selector.reqErase99Button();
+		reqEraseAgariButtons();
 	}
 
 	public static void clearDummyButtons() {
@@ -287,6 +286,28 @@
 
 		return m_action_selector.is99ButtonActive();
 	}
+
+	//-------------------------------------------------------------------------
+	// The win and 99 buttons handled as one group. The dummy win button is not part of it.
+	public static bool remotePushAgariButtons()
+	{
+		// At most one button is pushed. The win button comes first, and the 99 button is not
+		// tried in its place when the win push returns false.
+		if( isAgariButtonActive() ) {
+			return remotePushAgariButton();
+		}
+		if( is99ButtonActive() ) {
+			return remotePush99Button();
+		}
+
+		return false;
+	}
+	public static void reqEraseAgariButtons()
+	{
+		// Both are asked to erase, whichever of them is up.
+		reqEraseAgariButton();
+		reqErase99Button();
+	}
 	public static bool isAgariButtonsActive()
 	{
 		if( isAgariButtonActive() ) {
